On the best-fit condition panel, a user who has typed several values and thinks better of it cannot get back to the condition the panel was opened with. The old values have to be remembered and retyped, or the whole screen abandoned. Let the user discard unapplied input from the panel itself and see the values of the current condition again. After a successful apply, that means the applied values. Ask before discarding, since the input is lost, and do not offer it before a condition is loaded. The panel may grow slightly taller; existing callers must keep working unchanged.

The panel is a thin shell around one child control. InitData hands the BestFitCond to ctlElementBestFitCond1 and keeps nothing for itself. ApplyData calls the base and then CheckData on the same child, which by its comment checks the UI values while writing them into the BestFitCond. So between those two calls the condition object still holds the old values and only the input fields hold the new ones. That gap is what makes an undo cheap: the data to go back to already exists, but the panel has dropped its reference to it.

Take a field whose condition value is 10 when InitData runs. The user types 25 and then regrets it. Under the present code the screen shows 25, the object presumably still says 10, and nothing on the panel brings the 10 back. With the new code the user presses 元に戻す, confirms, and the child is initialised again from the same object, so the field shows 10. If the user had applied the 25 first and then typed 40, the same action would show 25, because CheckData has written it into the object by then.

I therefore keep the reference in a private field, editingCond, set in InitData after the child has accepted the object. The alternative is to take a copy of the condition at load time and restore from that. It would need to know every member of BestFitCond, and it would go stale on each apply unless refreshed there. Holding the live object gives the right meaning for free: go back to whatever the condition currently says. ApplyData then needs no new behaviour, only a comment stating that its result becomes the new point of return.

For the redisplay itself I reuse the child's InitData instead of resetting individual inputs from the panel. The panel knows nothing of the fields inside the child and should not start to. This relies on InitData being safe to call a second time on the same child, for instance not appending list entries twice or attaching handlers twice. The panel's own public InitData already places no limit on repeated calls, so that is probably fine, but it still has to be checked in the child.

I also rely on the child not touching the condition object before CheckData. The comment in ApplyData suggests that it does not, since it describes the writing as happening there, but this too deserves a look. A related limit is a check that fails halfway: if CheckData writes some values before it stops on a bad one, going back shows the partly updated object. That is the honest current state of the condition, and curing it belongs in the child's check, not in this shell.

The action destroys input, and a stray click should not cost the user a screenful of typing. So the click handler first asks with an OK/Cancel box whose default is Cancel, and only OK leads to the redisplay. The panel cannot tell whether anything has really changed, so the question also appears when the fields are untouched. Tracking changes would mean hooking into every input of the child, which is far too much coupling for the small gain of skipping one question.

Validation needs care. A normal button takes focus with CausesValidation on, so if an input inside the child cancels its Validating event on a bad value, the click never arrives. That is exactly the moment at which someone wants to give up and go back. I set CausesValidation to false on the button so that it stays reachable while a field holds an invalid entry.

The button starts disabled and InitData sets it from whether the object is null. A panel that has been constructed but not yet loaded therefore offers nothing to go back to, and a null argument leaves the button grey as well. The child's InitData still receives null exactly as it does now, and if it throws, the exception passes through before the field or the button is touched.

For the layout, the child sits at (4, 4) with size 618 by 174, so it ends at x 622 and y 178 inside a panel of 625 by 181. I place a 75 by 23 button at (547, 182), which lines up its right edge with the child's at 622 and ends at y 205. The panel height goes from 181 to 208, which keeps the 3 pixel margin below. The child keeps its position, size and tab index 0, and the button follows with 1. The scale mode is None, so these pixel values hold as written.

The taller panel is the one thing a caller can notice. CalcBestFit creates the panel with the parameterless constructor and calls InitData with its BestFitCond; both calls compile and act as before. If its host sizes itself from the panel, it probably follows along; if it reserves a fixed 181 pixels, the button falls below the edge, and that has to be checked in the host. The base class lives in a multi-language namespace, so the Japanese button text and question may also need entries wherever translations are kept. The question takes its caption from the button's text, which leaves one string fewer to translate.

A test should pin down that the button is disabled on a new panel and enabled after InitData with a condition. It should change an input, go back, and find the value from the condition on screen and the object itself unchanged. It should repeat this after ApplyData and expect the applied value, and verify that answering Cancel leaves the typed input alone. One further case with an invalid entry in a focused field confirms that the button still responds.

@@ -13,6 +13,11 @@
         /// 画面初期化用コンテナ
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 編集中のBestFitCondデータクラス(「元に戻す」の復元元)
+        /// </summary>
+        private BestFitCond editingCond = null;
 
         #endregion - Fields -
 
@@ -37,6 +42,9 @@
         public void InitData(BestFitCond obj)
         {
             ctlElementBestFitCond1.InitData(obj);
+            //「元に戻す」の復元元として保持
+            editingCond = obj;
+            btnRevert.Enabled = (editingCond != null);
         }
 
         #endregion - Public Method -
@@ -50,6 +58,7 @@
         {
             base.ApplyData();
             //UIデータをBestFitCondへチェック入れながら反映
+            //(反映後は、その内容が「元に戻す」の復元元となる)
             ctlElementBestFitCond1.CheckData();
         }
 
@@ -72,6 +81,51 @@
 
         #endregion - Protected Override Method -
 
+        #region - Private Method -
+
+        /// <summary>
+        /// 未反映の入力内容を破棄し、保持しているBestFitCondの内容を再表示します。
+        /// </summary>
+        private void RevertData()
+        {
+            ctlElementBestFitCond1.InitData(editingCond);
+        }
+
+        /// <summary>
+        /// 入力内容を破棄してよいか確認します。
+        /// </summary>
+        /// <returns>破棄してよい場合はtrue</returns>
+        private bool ConfirmRevert()
+        {
+            DialogResult result = MessageBox.Show(
+                this,
+                "反映していない入力内容を破棄して元に戻します。よろしいですか?",
+                btnRevert.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        #endregion - Private Method -
+
+        #region - Event Handler -
+
+        /// <summary>
+        /// 「元に戻す」ボタン押下時処理
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            if (ConfirmRevert())
+            {
+                RevertData();
+            }
+        }
+
+        #endregion - Event Handler -
+
         #region - Component Designer generated code -
 
         /// <summary>
@@ -81,6 +135,7 @@
         private void InitializeComponent()
         {
             this.ctlElementBestFitCond1 = new Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.BestFit.CtlElementBestFitCond();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctlElementBestFitCond1
@@ -90,13 +145,26 @@
             this.ctlElementBestFitCond1.Size = new System.Drawing.Size(618, 174);
             this.ctlElementBestFitCond1.TabIndex = 0;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.CausesValidation = false;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(547, 182);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // CtlBestFitCond
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.ctlElementBestFitCond1);
+            this.Controls.Add(this.btnRevert);
             this.Name = "CtlBestFitCond";
-            this.Size = new System.Drawing.Size(625, 181);
+            this.Size = new System.Drawing.Size(625, 208);
             this.ResumeLayout(false);
 
         }
@@ -104,5 +172,6 @@
         #endregion - Component Designer generated code -
 
         private CtlElementBestFitCond ctlElementBestFitCond1;
+        private System.Windows.Forms.Button btnRevert;
     }
 }
